A tutorial scenario run can report success because of a completion message that was captured before the run began, so reusing a harness can hide a tutorial that never finished. A tutorial run should count only completions captured since it started, and should otherwise return false. Test authors also need a way to wait for messages newer than a chosen moment without discarding the earlier capture history.

WaitForIpcMessageAsync scans the whole captured list on every poll and returns true at the first entry whose type matches. An entry that was there before the call therefore counts as much as a new one. The only remedy its summary offers is clearing the list first. RunTutorialScenarioAsync does not clear: it runs the orchestrator and then waits for tutorial_complete and agent_task_complete over everything the harness has ever captured. Any earlier run that left one of those types behind can decide the result.

Take a harness whose list already holds one agent_task_complete, and a tutorial run with the default 15000 ms during which nothing is captured. Today the first wait uses its 7500 ms and fails, then the second finds the old entry on its first check and the method returns true. With a mark of 1 taken before the orchestrator is built, the second wait starts past that entry, finds nothing for its own 7500 ms, and the method returns false. If a new tutorial_complete arrives during the run, it sits at or after the mark and the result is still true.

Clearing the list at the start of the tutorial run would be shorter, but it would throw away messages a test may want to inspect afterwards. I prefer a position that callers can take and hand back to the wait. The tutorial takes it before ExecuteAsync, because a completion captured while that call is running is exactly what the later wait has to find. Both waits use the same mark, so an agent_task_complete that arrives during the first half of the budget is still seen in the second.

A plain list index would go wrong when ClearCapturedMessages is called in between. With a mark of 3, a clear and then one new entry, the entry sits at index 0 and a scan from 3 would miss it. So I count the entries that method drops and define the mark as that count plus the current list size. The wait subtracts the dropped count and floors the result at zero: 3 minus 3 gives 0, and the new entry is found. All of this happens under the existing capture lock, so a clear cannot slip between reading the count and scanning. The new parameter comes last and defaults to 0, which always floors to index 0, so ordinary calls that pass a type and perhaps a timeout still scan the full list.

Tests should pin down that a pre-existing entry satisfies a default wait but not one given a fresh mark, that a later entry satisfies both, and that a mark survives a clear. A tutorial test with a stale completion should expect false. One limit remains: a late message from an earlier operation that lands after the mark still counts, since entries carry only a type and data and nothing reliably ties them to a run.

@@ -72,26 +72,44 @@
         lock (_captureLock) _capturedMessages.Add((type, data));
     }
 
+    // Entries removed by ClearCapturedMessages, so a mark taken before a clear stays valid.
+    private int _droppedCount;
+
+    /// <summary>
+    /// Position just past the newest captured entry. Pass it to WaitForIpcMessageAsync later to
+    /// match only entries captured after this moment.
+    /// </summary>
+    public int CaptureMark
+    {
+        get { lock (_captureLock) return _droppedCount + _capturedMessages.Count; }
+    }
+
     public void ClearCapturedMessages()
     {
-        lock (_captureLock) _capturedMessages.Clear();
+        lock (_captureLock)
+        {
+            _droppedCount += _capturedMessages.Count;
+            _capturedMessages.Clear();
+        }
     }
 
     /// <summary>
     /// Polls every 50 ms until an entry of the given type appears, matching case-insensitively, or
-    /// the timeout passes. An entry captured before the call also counts, so clear the list first
-    /// when only new messages matter. With the default 10000 ms this is about 200 checks, and
-    /// because the delay ignores the token the last wait can overrun by up to 50 ms.
-    /// </summary>
-    public async Task<bool> WaitForIpcMessageAsync(string expectedType, int timeoutMs = 10000)
+    /// the timeout passes. By default an entry captured before the call also counts; pass an
+    /// earlier CaptureMark as sinceMark when only newer messages matter. With the default 10000 ms
+    /// this is about 200 checks, and because the delay ignores the token the last wait can overrun
+    /// by up to 50 ms.
+    /// </summary>
+    public async Task<bool> WaitForIpcMessageAsync(string expectedType, int timeoutMs = 10000,
+        int sinceMark = 0)
     {
         using var cts = new CancellationTokenSource(timeoutMs);
         while (!cts.Token.IsCancellationRequested)
         {
             lock (_captureLock)
             {
-                foreach (var msg in _capturedMessages)
-                    if (string.Equals(msg.Type, expectedType, StringComparison.OrdinalIgnoreCase))
+                for (int i = Math.Max(0, sinceMark - _droppedCount); i < _capturedMessages.Count; i++)
+                    if (string.Equals(_capturedMessages[i].Type, expectedType, StringComparison.OrdinalIgnoreCase))
                         return true;
             }
             await Task.Delay(50).ConfigureAwait(false);
@@ -144,16 +162,18 @@
         {
             Logger.Info($"[TestHarness] RunTutorialScenario: input={input[..Math.Min(40, input.Length)]}",
                 "RunTutorialScenarioAsync");
+            // Taken before the run, so completions left by earlier runs do not count.
+            var mark = CaptureMark;
             var orchestrator = new Orchestration.AutoTutorialOrchestrator();
 
             await orchestrator.ExecuteAsync(input, null, cts.Token).ConfigureAwait(false);
 
             // Waits on this harness's captured list, so completion counts only if something called
-            // CaptureMessage on this instance. The budget is split: with 15000 ms,
+            // CaptureMessage on this instance since the mark. The budget is split: with 15000 ms,
             // tutorial_complete gets 7500 ms, then agent_task_complete gets the other 7500 ms.
-            var completed = await WaitForIpcMessageAsync("tutorial_complete", timeoutMs / 2);
+            var completed = await WaitForIpcMessageAsync("tutorial_complete", timeoutMs / 2, mark);
             if (!completed)
-                completed = await WaitForIpcMessageAsync("agent_task_complete", timeoutMs / 2);
+                completed = await WaitForIpcMessageAsync("agent_task_complete", timeoutMs / 2, mark);
 
             await orchestrator.DisposeAsync().ConfigureAwait(false);
             return completed;
